Equipment bag cells have a "new" sprite, but a cell can never be told to show it. Filling a cell from a bag item always switches the sprite off, and the overload that draws a magic weapon from template data accepts a new flag and ignores it. Let both ways of filling a cell mark its content as new, unmarked by default, with no mark carried over when a cell is reused. On grayed template cells the mark should keep its normal color. Owners also need to read the mark, and to change it without refilling the cell, so players can spot fresh items.

The cell already owns a sprite for this, newSprite, and the overload that takes a BaseEquip turns it off together with the other decorations. That overload has a single parameter, the item itself, so a caller has no way to say that the item is fresh. The sprite is hidden for every bag item, whatever the player has just picked up.

The template overload is more misleading. Its signature has isNew, defaulting to false, so a caller can reasonably expect true to do something. The body does not pass it on: the call to mBaseItem.SetData has a literal false between preHeadStr and level, which is where the flag would naturally sit. Passing true and passing false give the same cell.

The obvious small fix would be to replace that literal with isNew. I decide against it. It would hand the mark to the spawned card rather than to the cell, and it would cover only template data. The BaseEquip path would still need its own route, and if the card has a mark of its own, which that argument suggests, the two could appear together. Using the cell's sprite in both overloads gives one mark with one meaning, so the card keeps receiving false.

Another option is to have the cell work out freshness from the item. Nothing in the lines I am touching shows a freshness property on BaseEquip, and what counts as new is probably a decision for the bag screen, which knows what has been viewed. An optional isNew parameter leaves that decision with the owner. The callers I know of fill a cell with SetData(baseEquip) or SetData(inBattleArr[i]), and both still compile and still get an unmarked cell.

Both overloads go through one public method, SetNewMark, which stores the value and switches the sprite. Making it public also serves an owner that wants to drop the mark once the player has looked at the item: refilling the whole cell for that would respawn the card for no reason. IsNew exposes the stored value, in the same getter style as MagTmp and card. I do not clear the mark inside SetSelect, because selection can also be set by code, and whether that counts as having seen the item is for the screen to decide.

Cells are reused, so stale marks matter. In the BaseEquip overload I apply the flag at the very end, after cardState is set. The existing line that hides newSprite stays where it is, in keeping with the rule that decorations start hidden and are then turned on. Applying the mark last also means that nothing done earlier while filling the cell has the final say over it. A marked sword followed by an unmarked one therefore ends with the sprite off and IsNew false.

The null case returns early, before that final call. Without extra care, a marked cell that is then emptied would be deactivated but would still report IsNew as true. So the early return clears the mark first. The cell is already inactive at that point, so nothing changes on screen; the point is that the reported state agrees with the empty content.

Graying needs the most thought. The template overload calls GrayAllWidgets and then sets the selection sprite back to white, which tells me that graying affects widget colors and that a highlight is meant to survive it. The mark should survive too, since a gray badge is easy to miss. I read newSprite.color before graying and write it back afterwards. I prefer that to forcing white, because the prefab may give the badge a tint, and white would lose it. ResetAllWidget is probably what undoes the previous graying on a reused cell, so the color I read should be the normal one; that is worth checking on a cell filled from a template twice.

I restore the color whether or not the mark is on. If a template cell starts unmarked and the owner later calls SetNewMark(true), the sprite then appears in its normal color rather than the gray it may have picked up while hidden. Applying the flag before graying and restoring afterwards gives the same color in both orders of use.

There is also a compatibility point about the sprite reference. The BaseEquip overload dereferences newSprite without a check, so prefabs used that way must have it assigned. The template overload probably has never needed it, and a prefab filled only from templates could have left it empty. SetNewMark and the color handling therefore tolerate a missing sprite: such a cell still records IsNew and simply draws no badge.

Take an ordinary equip. Today SetData(equip) leaves newSprite inactive, and there is no way to ask for anything else. Afterwards SetData(equip) gives the same inactive sprite with IsNew false, while SetData(equip, true) gives an active sprite with IsNew true. For a template with isNew true and a white badge, today the flag has no effect; afterwards the badge is active and its color is white again after graying. The known template caller passes false for isNew and 1 for level, so it asks for no mark. The one difference it could see is that a badge left active on the prefab or by earlier content is now hidden, which is the wanted result.

A test should pin down both overloads with the flag true and false, and a reused cell going from marked to unmarked in each direction between the overloads. It should also cover a marked cell filled with null reporting IsNew as false, and SetNewMark(false) hiding the badge while card keeps its value. For the gray path it should compare newSprite.color before and after a template fill using a badge that is not white, because a white one would not tell restoring apart from forcing white.

@@ -3,7 +3,9 @@
  * SetData(BaseEquip) resets painting, hides the cell for null and hides optional decorations. It
  * then switches on the equip type, spawns the tall card, shows only that type's extras and sets
  * the matching style state. The template overload draws a magic weapon from raw template data and
- * grays the whole cell. SetSelect forwards selection to whichever card the last SetData spawned.
+ * grays the whole cell except the selection highlight and the new mark. Both overloads take an
+ * isNew option that drives the cell's own new mark. SetSelect forwards selection to whichever card
+ * the last SetData spawned.
  */
 using System;
 using Spark;
@@ -41,6 +43,23 @@
     /// </summary>
     private object mMagTmp = null;
 
+    /// <summary>
+    /// Whether the current content carries the new mark. Every SetData call assigns this field, so
+    /// a reused cell does not keep the mark of its previous content.
+    /// </summary>
+    private bool mIsNew = false;
+
+    /// <summary>
+    /// True while the content of this cell is marked as new.
+    /// </summary>
+    public bool IsNew
+    {
+        get
+        {
+            return this.mIsNew;
+        }
+    }
+
     public BaseEquip card
     {
         get
@@ -62,7 +81,11 @@
         get { return typeof(State); }
     }
 
-    public void SetData(BaseEquip baseEquip)
+    /// <summary>
+    /// Fills the cell from an item in the bag, or hides the cell for null. isNew shows the new mark
+    /// and defaults to false, so callers that do not track new items get an unmarked cell.
+    /// </summary>
+    public void SetData(BaseEquip baseEquip, bool isNew = false)
     {
 
         // ResetAllWidget runs at the start of this overload, which pairs with GrayAllWidgets at
@@ -76,7 +99,11 @@
         NGUITools.SetActive(this.gameObject, !(null == baseEquip));
 
         if (baseEquip == null)
+        {
+            // An empty cell has nothing that could be new.
+            this.SetNewMark(false);
             return;
+        }
 
         // Decorations start hidden so each branch turns on only the ones its type uses.
         NGUITools.SetActive(this.newSprite.gameObject, false);
@@ -155,6 +182,10 @@
         // Fight spirit gets its own card state, and every other type resets it to normal. This
         // line runs after the switch, so it uses the card that branch spawned.
         this.mBaseItem.cardState = equipType == BaseEquipType.BET_FightSpirit ? GeneralBaseTallCardItem.CardState.fightSpirit : GeneralBaseTallCardItem.CardState.normal;
+
+        // The new mark does not depend on the equip type, so it is applied once here, after the
+        // rest of the cell is filled.
+        this.SetNewMark(isNew);
     }
 
     /// <summary>
@@ -170,6 +201,26 @@
 
     }
 
+    /// <summary>
+    /// Shows or hides the new mark and remembers the choice for IsNew. Both SetData overloads use
+    /// it, and an owner can call it to change the mark without filling the cell again.
+    /// </summary>
+    public void SetNewMark(bool isNew)
+    {
+        this.mIsNew = isNew;
+
+        // A prefab that is only filled from template data may leave the sprite unassigned.
+        if (this.newSprite == null)
+        {
+            return;
+        }
+        NGUITools.SetActive(this.newSprite.gameObject, isNew);
+    }
+
+    /// <summary>
+    /// Fills the cell from magic weapon template data and grays it. isNew shows the cell's own new
+    /// mark; the card itself is always bound as not new, so only one mark can appear.
+    /// </summary>
     public void SetData(MagicWeaponTemplate data, string name, int star, int qua, string headStr, string preHeadStr, bool isNew = false, int level = -1, bool isShowNew = true, bool showBorder = true, CardType cardType = CardType.CT_None)
     {
         UIPaintAllWidgets item = this.gameObject.GetComponent<UIPaintAllWidgets>();
@@ -195,6 +246,12 @@
         this.styleState = State.magicWeapon.ToString();
         this.mBaseItem.SetData(data, name, star, qua, headStr, preHeadStr, false, level, isShowNew, showBorder, cardType);
 
+        this.SetNewMark(isNew);
+
+        // The new mark's color is read before graying, because the prefab may tint the sprite.
+        bool hasNewSprite = this.newSprite != null;
+        UnityEngine.Color newMarkColor = hasNewSprite ? this.newSprite.color : UnityEngine.Color.white;
+
         // Grays everything after the card is filled, so the graying also covers the freshly bound
         // card.
         item.GrayAllWidgets();  
@@ -202,6 +259,13 @@
         // Resets the selection sprite's color after graying, so the selection highlight keeps its
         // normal color; reversing the order would gray it.
         this.mBaseItem.selectSpr.GetComponent<UISprite>().color = UnityEngine.Color.white;
+
+        // Restored even while the mark is hidden, so a later SetNewMark(true) shows it in its
+        // normal color.
+        if (hasNewSprite)
+        {
+            this.newSprite.color = newMarkColor;
+        }
     }
 
     public void SetSelect(bool select)
